Connecting to the TPLANT device is a single attempt today. If the engine cannot be created, for example because the device is briefly unreachable at startup, Connect fails at once, and the raw exception reaches the caller with no hint of which engine or step failed. The other entry points label their failures with the class and method name. Connect should try a bounded, adjustable number of times with a pause between tries. Each failed try should be reported through the status event. A final failure should carry the same kind of prefix as the other entry points.

Connect builds the admin socket name from the instance id and resolves the connection type from sDDType. It raises an "Info" status and then calls Wrapper.CreateEngine(sDevice, sAdmSock, oWrpCnnType) exactly once. The comment above that call says any failure reaches the caller unchanged because Connect has no catch. One transient failure of engine creation therefore ends the whole connect sequence. The caller sets sDevice and sDDType from configuration and then calls Connect, PlaceSubscriptions and RegisterRequests in a row, so a device that is still starting up stops the instance from coming up at all.

The second weakness is the error text. PlaceSubscriptions and RegisterRequests catch, then rethrow with "[" + sLogClassName + ".PlaceSubscriptions]: " or the matching RegisterRequests prefix. Connect is the step most likely to fail, yet it is the only one that does not say where the failure came from. The caller sees whatever message the wrapper produced, with nothing naming EngTPLANT.

I want engine creation retried a limited number of times with a fixed pause between tries. Each failed try goes out through StatusEvent so the console log shows what is happening. If every try fails, I want an exception whose message is "[EngTPLANT.Connect]: " followed by the last failure's message, matching the other two methods.

The retry loop goes into a private helper inside the existing "Internal Methods" region, next to FireStatusEvent. Connect keeps its shape. It still builds sAdmSock, resolves oWrpCnnType, and raises the same "Creating engine" and "Engine created" messages with unchanged text. The helper returns the engine on the first success, so oEngine is assigned only when a try succeeds. That matches today, where a throwing CreateEngine leaves oEngine untouched. The send calls elsewhere keep reading EngTPLANT.oEngine and EngTPLANT.sDevice as before.

I am not retrying the whole Connect body. GetWrpCnnType(sDDType) depends only on configuration, and a bad type string will not improve on a second try. Retrying it would only delay the error. That call stays outside the loop, but inside the new try/catch, so a bad connection type is also reported with the Connect prefix. The same is true if a status handler throws during Connect.

The number of tries and the pause become two internal static ints on the class, defaulting to two new constants: 3 attempts and 5000 ms. They are plain fields, like sDevice and sDDType, so the startup code can set them before calling Connect if it ever wants them in configuration. I am not reading configuration here. Today this class only receives values from its caller, and I want to keep it that way.

Two edge cases need clamping. An attempt count of zero or less would mean the loop never runs and the helper reaches its final throw with a null exception. So the helper uses Math.Max(1, iConnectAttempts) and always makes at least one try. A negative delay would be worse, because Thread.Sleep(-1) means wait forever. So the delay goes through Math.Max(0, iConnectRetryDelayMs). The helper also sleeps only between tries, never after the last one, so a failing run does not add a useless pause before reporting.

Sleeping is a blocking wait. Connect is called from the console form's startup path, probably on the UI thread. With the defaults, the worst case is two pauses of 5000 ms, ten seconds, before the final error. That is acceptable for a startup step, and it is no longer than a human would wait before restarting by hand. A caller that cannot tolerate it can set the delay to 0 or the attempts to 1. I need System.Threading for Thread.Sleep, so that using directive is added.

For status types I stay with "Info" for the per-try failure and the "Retrying in ..." line. Those are the types already raised through StatusEvent in this class. The console's LogStatus handler may treat unknown types differently, and I would rather not depend on that. The final failure is not logged separately by the helper. It surfaces as the exception Connect throws, which the caller already has to handle today.

Here is an example with default settings. Suppose the device refuses the first two tries with message "timeout" and accepts the third. Today Connect throws the wrapper's exception with message "timeout" after one try. The next two methods never run. With the new code the log shows "Engine creation failed (attempt 1 of 3): timeout", then "Retrying in 5000 ms...". The same pair appears for attempt 2. Then comes the usual "Engine created" output, and the startup sequence continues. If all three tries fail, the caller gets an Exception with message "[EngTPLANT.Connect]: timeout" instead of the wrapper's own exception. This is one difference a caller can notice: the exception type is now plain Exception, as in the sibling methods.

A second example: sDDType holds a value GetWrpCnnType rejects with message "bad type". No engine creation is tried, nothing is retried, and the caller gets "[EngTPLANT.Connect]: bad type" at once, where today it gets "bad type" bare. The header comment at the top of the class and the comment above the engine call both describe the old single-try, no-catch behaviour. Both need rewording, and the one above the engine call must no longer claim failures pass through unchanged.

A test should pin down several cases. With a wrapper that succeeds at once, there is exactly one creation call, no "Retrying" status, and oEngine is set. With a wrapper that fails twice and then succeeds under attempts 3 and delay 0, there are three calls, two failure statuses, and the engine from the third call in oEngine. With a wrapper that always fails, the exception message starts with "[EngTPLANT.Connect]: " and contains the last failure text, and oEngine keeps its previous value. With attempts set to 0, there is still exactly one call. With a negative delay, the call returns instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Sets up the TPLANT engine, which this class only creates. Connect builds the admin socket name
- * from the instance id, resolves the connection type from sDDType and creates oEngine on sDevice.
+ * from the instance id, resolves the connection type from sDDType and creates oEngine on sDevice,
+ * trying up to iConnectAttempts times with iConnectRetryDelayMs between tries.
  * PlaceSubscriptions and RegisterRequests only report that nothing is required.
  */
 using System;
+using System.Threading;
 
 using OmneWrapDotNet;
 
@@ -18,11 +20,21 @@
         internal const string CNF_KEY_DD = ("DD_" + ENG_TYPE);
         internal const string CNF_KEY_DD_TYPE = (CNF_KEY_DD + "_TYPE");
 
+        internal const int DEF_CONNECT_ATTEMPTS = 3;
+        internal const int DEF_CONNECT_RETRY_DELAY_MS = 5000;
+
         internal static string sDevice;
         internal static string sAdmSock;
         internal static string sDDType;
         internal static WrpCnnType oWrpCnnType;
         internal static WrpEngine oEngine;
+
+        /// <summary>
+        /// How many times Connect tries to create the engine, and how long it waits between tries.
+        /// Fewer than 1 attempt is treated as 1, and a negative delay as 0.
+        /// </summary>
+        internal static int iConnectAttempts = DEF_CONNECT_ATTEMPTS;
+        internal static int iConnectRetryDelayMs = DEF_CONNECT_RETRY_DELAY_MS;
 
 
 
@@ -44,27 +56,65 @@
             catch { }
         }
 
+        private static WrpEngine CreateEngineWithRetry()
+        {
+            int iAttempts = Math.Max(1, iConnectAttempts);
+            int iDelayMs = Math.Max(0, iConnectRetryDelayMs);
+            Exception exLast = null;
+
+            for (int iAttempt = 1; iAttempt <= iAttempts; iAttempt++)
+            {
+                try
+                {
+                    return Wrapper.CreateEngine(sDevice, sAdmSock, oWrpCnnType);
+                }
+                catch (Exception ex)
+                {
+                    exLast = ex;
+                    StatusEvent("Info", ("Engine creation failed (attempt " + iAttempt + " of " +
+                                         iAttempts + "): " + ex.Message));
+                    if (iAttempt < iAttempts)
+                    {
+                        StatusEvent("Info", ("Retrying in " + iDelayMs + " ms..."));
+                        Thread.Sleep(iDelayMs);
+                    }
+                }
+            }
+
+            throw exLast;
+        }
+
         #endregion
 
 
 
         internal static void Connect()
         {
-            // With CGeneral.sInstanceId "1" this gives "nexus_eipo_1__TPLANT". sDevice and sDDType
-            // must be set before this runs.
-            sAdmSock = ("nexus_eipo_" + CGeneral.sInstanceId + "__" + ENG_TYPE);
-            oWrpCnnType = CGeneral.GetWrpCnnType(sDDType);
+            try
+            {
+                // With CGeneral.sInstanceId "1" this gives "nexus_eipo_1__TPLANT". sDevice and sDDType
+                // must be set before this runs.
+                sAdmSock = ("nexus_eipo_" + CGeneral.sInstanceId + "__" + ENG_TYPE);
+                oWrpCnnType = CGeneral.GetWrpCnnType(sDDType);
 
-            StatusEvent("Info", ("Creating engine: " + sDevice + CGeneral.sLogNewLine +
-                                 "AdminSock: " + sAdmSock + CGeneral.sLogNewLine +
-                                 "CnnType: " + sDDType));
-            // Any failure from engine creation reaches the caller unchanged, because Connect has
-            // no catch.
-            oEngine = Wrapper.CreateEngine(sDevice, sAdmSock, oWrpCnnType);
+                StatusEvent("Info", ("Creating engine: " + sDevice + CGeneral.sLogNewLine +
+                                     "AdminSock: " + sAdmSock + CGeneral.sLogNewLine +
+                                     "CnnType: " + sDDType));
+                // Engine creation is tried up to iConnectAttempts times. oEngine is only replaced
+                // once a try succeeds.
+                oEngine = CreateEngineWithRetry();
 
-            StatusEvent("Output", ("Engine created: " + sDevice + CGeneral.sLogNewLine +
-                                   "AdminSock: " + sAdmSock + CGeneral.sLogNewLine +
-                                   "CnnType: " + sDDType));
+                StatusEvent("Output", ("Engine created: " + sDevice + CGeneral.sLogNewLine +
+                                       "AdminSock: " + sAdmSock + CGeneral.sLogNewLine +
+                                       "CnnType: " + sDDType));
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including the last failed try, is rethrown with the class and
+                // method name prefixed, as in PlaceSubscriptions and RegisterRequests.
+                throw new Exception("[" + sLogClassName + ".Connect]: " + ex.Message);
+            }
+            finally { }
         }
 
 
